The attendance page test client cannot handle a multi-select list box properly. When the page loads, it posts only one value for such a box, even if several options are selected. If none are selected, it posts the first option, which a browser would never do. Drop-downs can only be set by their raw option value, so a test has to know the hidden values instead of the labels a user sees. Tests need to pick options by their visible text, pick several at once in a list box, and read back every option the page left selected.

The client rebuilds `Fields` in `Load` by walking every named input, select and textarea. For a select it adds exactly one entry: the first option whose `IsSelected` is true, or else the first option, or else an empty string. That matches a single drop-down, where a browser always has one option selected and falls back to the first. It does not match a `<select multiple>`, which is what an ASP.NET ListBox with multiple selection renders. A browser submits one name/value pair for each selected option of such a box, and nothing at all when none is selected.

Take a list box whose options are "A" (value "1"), "B" (value "2") and "C" (value "3"), with A and C both marked selected. Today `Load` posts only the pair with "1", so the next postback silently drops C. If nothing in that box is marked selected, today's code still posts "1", because it falls back to the first option. The server then sees a selection the user never made. With the new branch, the first case posts "1" and "3" under the same name, and the second posts nothing for that box.

The fix in `Load` is to branch on `IsMultiple`. For a multi-select, every selected option becomes its own entry under the control's name. Otherwise the current expression stays character for character, so every drop-down on the page keeps posting exactly what it posts now. `Fields` is already a list of pairs rather than a dictionary, so repeated keys need no change to the data structure, and `FormUrlEncodedContent` emits repeated keys as separate pairs. The comment at the top of `Load` describes what is posted for each kind of control, so it gains a sentence about drop-downs and list boxes.

The second half of the gap is how tests choose options. `Set` writes a raw value under `NamePrefix + id`, and `Change` does the same and posts back. That works for the hour and minute drop-downs, whose values probably equal their text. It is awkward anywhere the value is a code and the text is a name. The test must hard-code a value it can only find by reading the rendered HTML. `Set` also holds a single value per name by design: it removes every entry of that name and adds one back. So a list box with two choices cannot be expressed through it at all.

I want a helper that takes one or more option texts, finds the select, maps each text to its option's `Value`, and replaces that control's entries in `Fields` with one entry per value. I call it `Choose` because tests write it by name. Matching is on `Text`, the same property `Selected` already returns, so a test can choose "Eswari P" and later assert `Selected` gives "Eswari P" with the same string. `Options` reads `TextContent` rather than `Text`. I leave that as it is, because `Options` is already used in assertions and changing it is not part of this task.

I considered extending `Set` to take several values. But `Set` deals in raw values keyed by id, and changing its contract could disturb its existing callers, including `Tick`, `Click`, `ClickImage` and `Go`, which rely on its one-entry behaviour. A separate helper keeps `Set` untouched. It also lets the new one read the real `name` attribute from the element instead of assuming `NamePrefix + id`, which is safer for a control nested in something that adds its own naming segment.

Several edge cases shape it. A drop-down without `multiple` can only have one option selected. So choosing zero or two texts for it is a test mistake, and it should throw an `ArgumentException` instead of posting something no browser could send. For a list box, passing no texts is legitimate: it clears the selection, so the box posts nothing. Choosing the same text twice should not post the value twice, because a browser cannot select one option twice, so the values go through `Distinct`. An unknown text throws with the list of available texts in the message, so the failing assertion points straight at the typo. An id that is not a select on the last page throws as well, rather than surfacing as an invalid cast deep inside.

For drop-downs with AutoPostBack, `Change` sets the value and makes the control the event target. The text-based twin does the same: choose, then `Post(id)`, returning the browser for chaining, so `b.ChangeTo("cbostaffname", "Eswari P")` reads like the existing `Change` chains. Only the option lookup differs.

For reading back, `Selected` returns the first selected option's text and throws when there is none. Its summary already says so, and tests rely on it, so it stays. A list box needs all the selected texts, in page order, and an empty list when none is selected. That becomes a sibling, `SelectedAll`, built on the same `IsSelected` and `Text` pair so the two agree on a drop-down.

There is also no way today to check what will actually be posted for a control before the post happens. `Text` deliberately reads the rendered attribute and not what was `Set`, and its comment says so. A small reader returning the values currently held in `Fields` under `NamePrefix + id` lets a test assert that the list box contributes exactly "1" and "3", or nothing. It also checks the `Load` fix directly instead of inferring it from the server's reaction.

The file's opening comment explains how Doc and Fields relate and what the query helpers read. It should mention that options can be chosen by visible text, that a list box may carry several entries, and that what is selected after a post can be read back. Otherwise a reader of that overview would still think each select carries one value.

Tests built on this should pin down a few things. After a fresh load, a list box with nothing selected contributes no entry to `Fields`. Choosing two texts produces two entries in the order given, and a postback then renders both options as selected, so `SelectedAll` returns them in page order. Choosing an unknown text throws. Choosing two texts in a plain drop-down throws, while choosing one gives the same entry as `Set` with that option's value. Existing calls such as `b.Set("cbo_hour2", "11")`, `b.Change("DropDownListpage", "10")` and `b.Selected("cbostaffname")` keep their current behaviour, since none of those paths change.

One assumption still has to be checked against the page. The department-type and staff filters that are candidates for multi-selection probably render as real `select multiple` elements when they are list boxes. Some of them are clearly CheckBoxLists, which `Tick` and `Ticked` already cover, and those are unaffected.

@@ -6,6 +6,10 @@
  * helpers always read the last HTML page by its client id, which has the prefix
  * "ctl00_MainContent_". A download such as the Excel export leaves Doc and Fields as they were,
  * and its body stays readable through Response.
+ *
+ * Drop-downs and list boxes can also be driven by the text a user sees rather than by option
+ * value. A multi-select list box carries one field per selected option, so several choices can be
+ * posted at once, and what the returned page left selected can be read back in full.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,8 @@
         // Fields is rebuilt as a browser would submit the form: disabled controls are skipped, and
         // submit, image and plain buttons are left out because only the button that is clicked
         // gets posted. Checkboxes and radios count only when checked, giving their value or "on".
+        // A drop-down gives its selected option or else its first, while a multi-select list box
+        // gives one entry for each selected option and none when nothing is selected.
         Doc = new HtmlParser().ParseDocument(html);
         Fields = new List<KeyValuePair<string, string>>();
         foreach (IElement e in Doc.QuerySelectorAll("input[name], select[name], textarea[name]"))
@@ -48,7 +54,12 @@
                 continue;
             string name = e.GetAttribute("name"), type = e.GetAttribute("type") ?? "text";
             if (e is IHtmlSelectElement s)
-                Fields.Add(new(name, (s.Options.FirstOrDefault(o => o.IsSelected) ?? s.Options.FirstOrDefault())?.Value ?? ""));
+            {
+                if (s.IsMultiple)
+                    Fields.AddRange(s.Options.Where(o => o.IsSelected).Select(o => new KeyValuePair<string, string>(name, o.Value)));
+                else
+                    Fields.Add(new(name, (s.Options.FirstOrDefault(o => o.IsSelected) ?? s.Options.FirstOrDefault())?.Value ?? ""));
+            }
             else if (e is IHtmlTextAreaElement t)
                 Fields.Add(new(name, t.Value));
             else if (type == "checkbox" || type == "radio")
@@ -85,6 +96,31 @@
     int Index(string list, string text)
     {
         return Doc.QuerySelectorAll("#ctl00_MainContent_" + list + " label").Select(l => l.TextContent).ToList().IndexOf(text);
+    }
+
+    // Selects options of a MainContent drop-down or list box by their visible text, as a user
+    // picks them, and posts their values under the control's name. A drop-down takes exactly one
+    // text; a multi-select list box takes any number, and none leaves it posting nothing.
+    public Browser Choose(string id, params string[] texts)
+    {
+        if (!(Element(id) is IHtmlSelectElement select))
+            throw new ArgumentException(id + " is not a drop-down or list box on the page", nameof(id));
+        if (!select.IsMultiple && texts.Length != 1)
+            throw new ArgumentException(id + " is not a multi-select list, so exactly one option must be chosen", nameof(texts));
+        // Every text is looked up before Fields changes, so a bad text leaves the form as it was.
+        List<string> values = texts.Select(text => OptionValue(select, id, text)).Distinct().ToList();
+        string name = select.GetAttribute("name");
+        Fields.RemoveAll(f => f.Key == name);
+        Fields.AddRange(values.Select(v => new KeyValuePair<string, string>(name, v)));
+        return this;
+    }
+
+    string OptionValue(IHtmlSelectElement select, string id, string text)
+    {
+        IHtmlOptionElement option = select.Options.FirstOrDefault(o => o.Text == text);
+        if (option == null)
+            throw new ArgumentException("No option \"" + text + "\" in " + id + "; it has " + string.Join(", ", select.Options.Select(o => o.Text)), nameof(text));
+        return option.Value;
     }
 
     public HttpResponseMessage Post(string target = "")
@@ -111,6 +147,14 @@
         return this;
     }
 
+    // Choose for a drop-down or list box that posts back by itself (AutoPostBack).
+    public Browser ChangeTo(string id, params string[] texts)
+    {
+        // As with Change, the control itself is the event target.
+        Choose(id, texts).Post(id);
+        return this;
+    }
+
     public Browser Click(string id, string value = "x")
     {
         // A button posts its name with its caption as the value. The field is removed afterwards,
@@ -154,7 +198,16 @@
     /// </summary>
     public string Selected(string id) => ((IHtmlSelectElement)Element(id)).Options.First(o => o.IsSelected).Text;
 
+    /// <summary>
+    /// Every option the page marks as selected, in page order; empty when none is.
+    /// </summary>
+    public List<string> SelectedAll(string id) => ((IHtmlSelectElement)Element(id)).Options.Where(o => o.IsSelected).Select(o => o.Text).ToList();
+
     public List<string> Options(string id) => ((IHtmlSelectElement)Element(id)).Options.Select(o => o.TextContent).ToList();
+
+    // The values the next post sends for a control of MainContent, in order; empty when none.
+    // Unlike Text, this follows what a test has Set or chosen since the page was loaded.
+    public List<string> Posting(string id) => Fields.Where(f => f.Key == NamePrefix + id).Select(f => f.Value).ToList();
 
     /// <summary>
     /// Each checked box's text is read from its label, in page order.
